The top bar's coin counter changes silently. The gold popup and its text label sit unused, so a player who earns or buys coins gets no visible feedback. When the coin count rises between refreshes, the bar should briefly show the amount gained, such as "+500".

Right now `getDemAndLife` parses the coin string, formats it with "#,##0" and writes it to `conisTxt`, then sets the lives label, and nothing else happens. The `showgetGold` coroutine already exists to animate the popup. It shows `addGold`, sets alpha to 1, tweens it up to y 166, fades it, then puts it back at (-61, 0, 0) and hides it. Nothing ever starts it, and `addGoldTxt` is never written. The parts of the feature are all there. What is missing is detecting a gain and starting the animation.

The refresh loop already reads the coin count once a second, so I compare that reading with the previous one inside `getDemAndLife`. I store the parsed int in a new `lastCoins` field. It starts at -1, which means there has been no read yet. That way the very first read never counts as a gain. This matters for callers that set coins and call `getDemAndLife` once: they should still get "12,345" and no popup. Hooking every shop or reward site instead would spread the logic across files and miss gains that come from elsewhere. Watching the displayed value catches all of them.

Several cases need care. A decrease from spending updates the label but shows no popup. A second gain can arrive while the popup is still animating. In that case I stop the running `showgetGold` by name before starting it again. Inside the coroutine I cancel any LeanTween on the popup, disable a leftover `TweenAlpha`, and reset the position to (-61, 0, 0) before the rise. Without this, a half-finished fade or move would carry over into the new animation. When the bar is inactive because `LevelUnlock` is 2 or below, starting a coroutine would fail. I therefore require `gameObject.activeInHierarchy` and still record `lastCoins`. The text uses the same "#,##0" grouping as the counter. A test should pin down three things: the first call leaves `addGoldTxt` untouched, a second call after coins go from 12345 to 12845 sets it to "+500", and a drop sets nothing.

Take two reads, 12345 and then 12845. Today the label goes from "12,345" to "12,845" and nothing else changes. With the change, the label updates the same way, `addGoldTxt` becomes "+500", and the popup rises and fades. For 12845 followed by 12000, both versions only update the label to "12,000".

@@ -85,6 +85,13 @@
 	/// (-61, 0, 0) and hidden.
 	/// </summary>
 	IEnumerator showgetGold(){
+		// Start from a clean state in case a previous popup was interrupted by a new gain.
+		LeanTween.cancel(addGold.gameObject);
+		TweenAlpha oldFade=addGold.GetComponent<TweenAlpha>();
+		if (oldFade!=null) {
+			oldFade.enabled=false;
+		}
+		addGold.transform.localPosition=new Vector3(-61,0,0);
 		addGold.gameObject.SetActive(true);
 		addGold.alpha=1;
 		LeanTween.moveLocalY(addGold.gameObject,166,3);
@@ -95,10 +102,20 @@
 		addGold.gameObject.SetActive(false);	
 	
 	}
+	// Coin count from the previous read; -1 until the first read so it never counts as a gain.
+	int lastCoins=-1;
 	public void getDemAndLife(){
 		// The coin text is parsed as an int and grouped, so 1234567 shows as "1,234,567"; text
 		// that is not an integer makes int.Parse throw.
-		conisTxt.text=int.Parse(Global.GetItems10(ItemsEnum.bsc)).ToString("#,##0");
+		int coins=int.Parse(Global.GetItems10(ItemsEnum.bsc));
+		conisTxt.text=coins.ToString("#,##0");
+		// A rise since the last read shows the gold popup with the gain, e.g. "+500".
+		if (lastCoins>=0 && coins>lastCoins && gameObject.activeInHierarchy) {
+			addGoldTxt.text="+"+(coins-lastCoins).ToString("#,##0");
+			StopCoroutine("showgetGold");
+			StartCoroutine("showgetGold");
+		}
+		lastCoins=coins;
 		// Lives are shown only past level 10; otherwise the label shows "--".
 		if (Global.LevelUnlock>10) {
 			campTxt.text=Global.GetItems10(ItemsEnum.Life).ToString();
